The mission countdown gives no warning as time runs out. The text looks the same at ten minutes left as at five seconds left. On a busy screen, players only find out they have run out of time when the timeout panel appears.

I'd like the timer to draw attention to itself in the last few seconds of a running mission. It should switch to a warning colour, with an optional blink. The cut-off, colour and blink should be settable per timer in the Inspector. Once the countdown stops, the mission ends, more time is added or the timer is reset, the text should return to its normal colour. The text the timer displays should not change.

The countdown lives entirely in `Update`. While `startCounter` is set, it subtracts `Time.deltaTime` from `seconds`. When `seconds` reaches zero or below, it takes a minute from `minutes` and adds 60 back. When both reach zero, it stops and calls `PlayManager.instance.PanelSettings(20)` if a mission is active. After that, a chain of branches builds the "mm : ss" string. A final check forces "00 : 00" whenever no mission is active. Nothing in the class ever touches `timerText` except `.text`. The colour is whatever the Text component was given in the scene, from the first second to the last.

The weakness is in the display, not the arithmetic. The remaining time is always available as `minutes * 60f + seconds`, but it is only ever shown as digits. A warning has to come from somewhere, and this class is the only place that knows the remaining time every frame. So the warning belongs here. It should not go in `PlayManager` or the UI manager, which only react once the timer has already hit zero.

I want the formatting branches left exactly as they are. The text they produce is relied on elsewhere. That includes the brief "00 : 60" at a minute boundary, which the comment in the borrow branch calls out. Changing the digits, adding a suffix or swapping strings would change what other code reads from `timerText.text`. Colour is the one property of the Text that nothing else in the class uses, so the feature should touch only that. The rule is this. While the countdown is running, a mission is active and the remaining time is at or below a threshold in seconds, the text is tinted. Otherwise it is drawn in its original colour.

For that I need a few public fields that designers can set per timer in the Inspector. A bool turns the warning on or off. A threshold in seconds defaults to 10. A warning colour defaults to red. A bool turns blinking on, and a blink interval defaults to half a second. I also need two private fields: the colour the Text had at startup, and whether the warning is currently applied. The startup colour is read in `Start`, right after `timerText` is fetched. It has to come from the component rather than be hard-coded, because the scene decides what "normal" looks like.

The check runs once per frame as a new private method. `Update` calls it at its very end, after the last `MissionActive` override. By then `seconds`, `minutes` and `startCounter` have their final values for the frame. That includes the frame where the countdown hits zero and `startCounter` is cleared, so the tint drops in that same frame. Requiring `startCounter` is deliberate. When the counter is stopped, time is not running out. That applies to a paused offer screen, a finished drop-off and the zero frame itself. A red clock that cannot change would only look like an error.

Blinking uses `Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval`. That gives the warning colour for one interval and the normal colour for the next. It is stateless and needs no extra timer field. It is guarded by `blinkInterval > 0f`, so a zero or negative interval falls back to a steady tint rather than dividing the cycle into nothing. I use `Time.time` rather than unscaled time because the countdown itself runs on `Time.deltaTime`. If the time scale is zero, the clock and the blink both freeze, which keeps them consistent.

Restoring the colour happens in a small helper. It only writes `timerText.color` when the warning was actually applied, so a timer that never went low is never touched. The per-frame method uses it on its "not low" path. `ResetTImer` calls it as well, so a reset puts back the normal colour alongside "00 : 00" and the zeroed fields. `ConvertSecondsToMinutes` also calls it. Loading a fresh mission time should not carry over a tint from the previous one, even for a frame. The comment there currently says the method only resets the elapsed total, so it needs to mention the tint too. The header comment at the top of the class gets a sentence describing the new behaviour.

Now some examples with the defaults: threshold 10, warning on, blinking on. Say `minutes` is 0 and `seconds` is 9.97 while running in an active mission. Today the text reads "00 : 10" in the scene colour. With the change, the text still reads "00 : 10". The remaining time, 9.97, is at or below 10, so the colour alternates between red and the scene colour every half second. Say `minutes` is 1 and `seconds` is 5. Today and afterwards the text reads "01 : 05". The remaining time is 65, which is above the threshold, so the colour stays normal.

The borrow frame needs a check. For one frame `seconds` can sit slightly below zero while `minutes` is still positive, before 60 is added back. The sum `minutes * 60f + seconds` is still the true remaining time, so that frame neither flickers red nor drops a warning that should stay. At the end, on the frame after `seconds` goes negative with `minutes` at 0, `startCounter` is cleared before my check runs. The tint is therefore removed rather than left on a finished clock.

The extension path matters too. The ads script adds a minute, adds 60 to `seconds` and sets `startCounter` again. Once that happens, the remaining time jumps well above the threshold and the next frame restores the normal colour without any special handling. Likewise, if `MissionActive` goes false, the condition fails and the colour returns along with the forced "00 : 00". With a threshold of zero or less, the condition can only hold once the remaining time reaches zero. By then at most one frame remains before `startCounter` is cleared, so the warning is effectively disabled. That seems a reasonable reading of such a setting.

Nothing a caller sees changes apart from the colour. Every string assignment stays as it is, and `startCounter`, `minutes`, `seconds` and `_thetimetaken` keep their meaning. `ConvertSecondsToMinutes` and `ResetTImer` keep their signatures. One caveat is that the startup colour is captured once. If some other script recolours this Text mid-mission while the warning is active, its colour will be overwritten until the warning clears. I think that is acceptable for a countdown label.

A test should pin down the following. With the warning on and blinking off, setting `minutes` to 0, `seconds` to 5 and `startCounter` to true in an active mission makes the text colour equal the warning colour after an update. Raising `seconds` to 30 brings back the original colour. Calling `ResetTImer` while tinted restores it immediately. Clearing `startCounter` at 5 seconds leaves the normal colour. The existing expectations on the text, including "00 : 60" at a minute boundary, should still hold unchanged.

@@ -3,6 +3,9 @@
  * startCounter starts it, and Update ticks it down, borrowing minutes into seconds and calling
  * PlayManager.PanelSettings(20) when it reaches zero during a mission. It also totals elapsed time
  * in _thetimetaken, and forces the display to 00 : 00 whenever no mission is active.
+ * While the countdown runs during a mission and the time left is at or below lowTimeThreshold
+ * seconds, the text is tinted lowTimeColor (blinking if blinkWhenLow); otherwise it keeps the
+ * colour it had at startup. Only the colour changes, never the displayed text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +31,23 @@
 	public NewUIManager _uimng;
 	public float _thetimetaken;
 
+	// Low-time warning settings.
+	public bool warnWhenLow = true;
+	public float lowTimeThreshold = 10f;
+	public Color lowTimeColor = Color.red;
+	public bool blinkWhenLow = true;
+	public float blinkInterval = 0.5f;
+
+	private Color normalColor;
+	private bool lowTimeShown;
+
 
 
 
 	private void Start()
 	{
 		timerText = gameObject.GetComponent<Text>();
+		normalColor = timerText.color;
 		_uimng = FindObjectOfType<NewUIManager>();
 	}
 
@@ -100,6 +114,8 @@
 		{
 			timerText.text = ("00" + " : " + "00");
 		}
+
+		UpdateLowTimeWarning();
 	}
 
 	public void ResetTImer()
@@ -107,6 +123,41 @@
 		timerText.text = ("00" + " : " + "00");
 		seconds = 0f;
 		minutes = 0f;
+		ClearLowTimeWarning();
+	}
+
+	private void UpdateLowTimeWarning()
+	{
+		// minutes * 60 + seconds is the true time left, even on the frame where seconds has
+		// overshot below zero and the next minute has not been borrowed yet.
+		float remaining = minutes * 60f + seconds;
+		bool low = warnWhenLow && startCounter && PlayManager.instance.MissionActive && remaining <= lowTimeThreshold;
+
+		if (!low)
+		{
+			ClearLowTimeWarning();
+			return;
+		}
+
+		lowTimeShown = true;
+		if (blinkWhenLow && blinkInterval > 0f)
+		{
+			bool tinted = Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval;
+			timerText.color = tinted ? lowTimeColor : normalColor;
+		}
+		else
+		{
+			timerText.color = lowTimeColor;
+		}
+	}
+
+	private void ClearLowTimeWarning()
+	{
+		if (lowTimeShown)
+		{
+			timerText.color = normalColor;
+			lowTimeShown = false;
+		}
 	}
 
 	public void ConvertSecondsToMinutes(float _totalSeconds)
@@ -118,7 +169,9 @@
 		seconds = wholeSeconds % 60; 
 		minutes = wholeSeconds / 60; 
 
-		// Only resets the elapsed total; the countdown starts once startCounter is set.
+		// Only resets the elapsed total and any low-time tint; the countdown starts once
+		// startCounter is set.
 		_thetimetaken = 0f;
+		ClearLowTimeWarning();
 	}
 }
